The registry of section draw contexts can only be asked about one page at a time. Code that knows a section, a section type or a cross-section boundary, but not its pages, cannot find out where that section was drawn, although the registry holds the answer. Please make it possible to ask for the identifiers of the pages a section, section type or cross-section boundary has draw contexts on. They should come back in the order in which pages first received a context, without pages that were merely looked up. Existing queries must keep returning what they return today.

The registry groups draw contexts by page identifier, and every read starts from a page. The header comment says so: each query goes through GetDrawContexts(page), and the section-type and section-identity overloads filter what comes back. That suits a caller who is drawing a known page. It does not help a caller who holds a section identity and wants to know which pages that section ended up on.

Such a caller has to keep its own list of pages and probe each one, and every probe copies and sorts that page's whole list only to learn whether anything matches. The information already sits in _drawContexts, since each SectionDrawContext carries its PageIdentifier and is filed under it. What is missing is a query in the other direction, so I put it in the registry.

The simplest version would walk the keys of _drawContexts, but two things speak against that. The first is order. Dictionary does not promise any enumeration order, and for a section that runs over several pages the order of the pages is much of what a caller wants to know. Insertion order often appears in practice, but I do not want a result to rest on it.

The second is that the keys are not the same thing as the pages with content. GetDrawContexts(page) stores an empty list when it meets an unknown page, so merely asking about a page creates an entry. A filter on contexts would skip an empty entry, but the key's position would still reflect when the page was first read and not when it was first filled. I therefore keep a separate List<Guid>, _pageOrder, which only AddSectionDrawContext extends.

The same detail decides where the order gets recorded. The obvious spot is the branch in AddSectionDrawContext that creates a missing list, but that branch is skipped when an earlier read has already stored an empty list for the page. The page would then never enter _pageOrder, and its contexts would be absent from every page query. Checking l.Count == 0 just before the append covers both situations: a freshly created list and one left behind by a read are equally empty. Later contexts for that page find a non-empty list, so each identifier is recorded once.

The new GetPageIdentifiers has three forms, taking a section identity, a SectionType or a CrossSectionBoundary, so that a caller can use whichever value it holds. The boundary form passes its SectionIdentity on, in the same way GetDrawContexts does for a boundary. The other two share a private helper that takes a predicate and asks List.Exists of each page's list. The helper reads the stored lists directly, because whether a match exists does not depend on sorting, and it stops at the first match on each page. The result is a new list of Guid values, so a caller may change it without touching the registry.

Suppose page P2 is read while still unknown, and then contexts arrive as section 7 on P1, section 7 on P2, section 9 on P2 and section 9 on P3. Today a caller with only the number 7 has nothing to call. With the new query, 7 gives P1, P2 and 9 gives P2, P3. Recording in the creation branch would have given only P1 for 7 and only P3 for 9, because P2 already had its empty list. A section that was never added gives an empty list.

The order needs a precise meaning. It is the order in which pages received their first context of any section, not of the section being asked about. If P1 gets section 7, P2 gets section 9, and P1 gets section 9 last, then asking for 9 gives P1, P2. I think that is the more useful rule, since all queries then agree on one sequence of pages, and the comment on the method states it. This is arrival order, not page number; it matches the document's order only if pages are filled in sequence, which is probably the case during fitting but still has to be checked by whoever relies on it.

Clear has to empty _pageOrder along with _drawContexts. Otherwise the helper would index the dictionary with an identifier that is gone and throw KeyNotFoundException, and a refilled registry would list a page twice. Dispose calls Clear, so it follows along. Its comment speaks only of the dictionary, and the header comment claims that every read goes through GetDrawContexts(page), so I correct both. Existing queries behave as before: the append itself is the same, and the lookup of an unknown page still stores its empty list.

Tests should pin down the read-before-add case, a page with several matching contexts appearing only once, the order when a section reaches an earlier page late, and an empty result for an unknown section or a page that was only read. One more should clear the registry, refill it with the same page and expect that page exactly once.

@@ -1,8 +1,9 @@
 /*
  * Collects the draw contexts produced while sections are fitted, grouped by the identifier of the
- * page they belong to. AddSectionDrawContext appends to a page's list in arrival order. Every read
- * goes through GetDrawContexts(page), which returns a sorted copy that the section-type and
- * section-identity overloads then filter.
+ * page they belong to. AddSectionDrawContext appends to a page's list in arrival order. The contexts
+ * are read through GetDrawContexts(page), which returns a sorted copy that the section-type and
+ * section-identity overloads then filter. GetPageIdentifiers answers the opposite question: on which
+ * pages a section has draw contexts.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         /// read.
         /// </summary>
         private readonly IDictionary<Guid, List<SectionDrawContext>> _drawContexts = new Dictionary<Guid, List<SectionDrawContext>>();
+        /// <summary>
+        /// Identifiers of the pages that hold at least one draw context, in the order in which they
+        /// received their first one. Pages that have only been read are not listed.
+        /// </summary>
+        private readonly List<Guid> _pageOrder = new List<Guid>();
 
         public DrawContextRegistry(SectionCollection sections)
         {
@@ -35,6 +41,12 @@
             {
                 l = _drawContexts[context.PageIdentifier] = new List<SectionDrawContext>();
             }
+            // An earlier read may have stored an empty list for the page, so the first context is
+            // recognized by the empty list and not by the missing entry.
+            if (l.Count == 0)
+            {
+                _pageOrder.Add(context.PageIdentifier);
+            }
             l.Add(context);
         }
 
@@ -42,7 +54,7 @@
         {
             List<SectionDrawContext> list;
             // Reading an unknown page stores an empty list for it, so this lookup also creates an
-            // entry.
+            // entry. The page enters _pageOrder only when a context is added for it.
             if (!_drawContexts.TryGetValue(page.Identifier, out list))
             {
                 list = _drawContexts[page.Identifier] = new List<SectionDrawContext>();
@@ -86,6 +98,39 @@
             return GetDrawContexts(page, formattingInstance.SectionIdentity);
         }
 
+        /// <summary>
+        /// Returns the identifiers of the pages that hold at least one draw context of the section.
+        /// The pages come in the order in which they received their first context of any section.
+        /// </summary>
+        public List<Guid> GetPageIdentifiers(int sectionId)
+        {
+            return FindPageIdentifiers(context => context.SectionIdentity == sectionId);
+        }
+
+        public List<Guid> GetPageIdentifiers(SectionType section)
+        {
+            return FindPageIdentifiers(context => context.SectionType == section);
+        }
+
+        public List<Guid> GetPageIdentifiers(CrossSectionBoundary formattingInstance)
+        {
+            return GetPageIdentifiers(formattingInstance.SectionIdentity);
+        }
+
+        private List<Guid> FindPageIdentifiers(Predicate<SectionDrawContext> match)
+        {
+            var result = new List<Guid>();
+            foreach (var pageIdentifier in _pageOrder)
+            {
+                // Only the presence of a match counts, so the stored list is searched unsorted.
+                if (_drawContexts[pageIdentifier].Exists(match))
+                {
+                    result.Add(pageIdentifier);
+                }
+            }
+            return result;
+        }
+
         public int[] GetSectionsStructure()
         {
             // One entry per section, holding its Identity in collection order; an empty collection
@@ -100,7 +145,8 @@
         }
 
         /// <summary>
-        /// Disposing only empties the dictionary, so the registry can still be filled again
+        /// Disposing only empties the dictionary and the page order, so the registry can still be
+        /// filled again
         /// afterwards.
         /// </summary>
         public void Dispose()
@@ -111,6 +157,7 @@
         public void Clear()
         {
             _drawContexts.Clear();
+            _pageOrder.Clear();
         }
     }
 }
